A set-data-channel request can only be written when both server and ftpserver are supplied. If either is missing from the message data, or is null, writing throws, and by then the ID and the session Guid are already in the stream. A caller that uses only one of them, or neither, has to know to pass an empty string. Let both be optional: an absent or null value should go out exactly as an empty string does today, so the message layout does not change. The ID and session Guid stay required, and requests that supply everything must produce the same bytes.

ToBytes goes ahead as soon as MessageData holds at least one item, but it then reads four positions without asking whether they exist. The long at [0] and the Guid at [1] are written first, and only afterwards are [2] and [3] turned into strings. So a bag that stops after the Guid fails halfway: the index access throws when it reaches [2], and the stream already holds the start of a message that will never be completed. A null at [2] or [3] fails at the same stage, on the ToString call.

The format already has a way to say "nothing here". Each string gets a NUL appended, then its Length is written, then its UTF-16 bytes. An empty string therefore becomes a count of 1 and two zero bytes. What is missing is only that the serializer picks that form itself when the caller leaves the value out. I want to reuse exactly that form, because a caller can produce it today by passing "", so it introduces nothing new on the wire. Dropping the field altogether, or writing a count of 0, would be a different layout that a receiver could misread.

Three bags show the effect. With 1L, a Guid, "a:1" and "b", the present code writes count 4 with eight bytes, then count 2 with four bytes, after the ID and the Guid. The new code writes the same values in the same order. With just 1L and a Guid, the present code writes those two and then throws. The new code follows them with count 1 and two zero bytes, twice over. With 1L, a Guid, null and "b", the present code throws on the null, while the new code writes the empty form for server and then count 2 and the four bytes of "b\0" for ftpserver.

That last case is why null has to count as absent, and not only a short list. The items are positional, so a caller who has an ftpserver but no server needs some placeholder at [2]. I considered falling back from one value to the other, for instance sending server in place of a missing ftpserver, but nothing in this code says the two are interchangeable, and a silent guess would be worse than an empty field.

Both strings need the same treatment, so I put the lookup and the two writes into one private helper that takes the bag and a position. Repeating the presence check beside each of the two existing assignments would also work, but it would double a block that is already duplicated. The remark about the length counting the NUL belongs with the length write, so it moves into the helper. I pass the whole bag so that the helper relies on nothing beyond the Count and indexer that ToBytes already uses.

The first two items stay strict. A bag with only the ID still fails at [1], which is right: a request without a session has no sensible empty form here. An empty bag still writes nothing. The cost of the new leniency is that a caller who forgets an address by mistake no longer gets an exception, so the class documentation should spell out which positions are required, which are optional, and how to skip server alone. The comment at the top of the file needs the same addition.

A test should compare the full output for a two-item bag with the output for the same ID and Guid plus two empty strings, and do the same for a three-item bag and for a null at [2]. It should also pin the bytes of a complete request and check that a one-item bag still throws. Whether the receiving end treats an empty address as "not set" still has to be checked, but that question already exists for anyone passing "" today.

@@ -2,7 +2,8 @@
  * Serves command ID 0x00040002 (262146). ParseBody reads a 64-bit int and a 16-byte Guid, but only
  * when the header's error code is Success. ToBytes, given at least one item, writes MessageData[0]
  * as a long, [1] as a Guid's 16 bytes, and [2] and [3] as NUL-terminated UTF-16 strings, each
- * preceded by its character count.
+ * preceded by its character count. [2] and [3] are optional: one that is missing or null is written
+ * as an empty string, that is a count of 1 followed by the NUL alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     /// <summary>
     /// 设置数据通道请求消息
     /// </summary>
+    /// <remarks>
+    /// Items of MessageData when writing, by position:
+    /// [0] long, required;
+    /// [1] Guid session ID, required;
+    /// [2] server, optional;
+    /// [3] ftpserver, optional.
+    /// To give ftpserver without server, put null at [2].
+    /// </remarks>
     public class MessageSerializer40002 : Message.Serializer
     {
         public override int[] SerializeCommandIDs
@@ -40,6 +49,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the item at the given position as a counted, NUL-terminated UTF-16 string.
+        /// An item that is missing or null is written as an empty string.
+        /// </summary>
+        private static void WriteOptionalString(System.IO.Stream stream, Message.LanraBexMessageBag bag, int index)
+        {
+            String text = "\0";
+            if (index < bag.MessageData.Count && bag.MessageData[index] != null)
+            {
+                text = bag.MessageData[index].ToString() + "\0";
+            }
+            // The length is in characters including the added NUL, so for BMP text the byte
+            // run that follows is twice as long.
+            Message.ParseUtility.WriteObject(stream, text.Length);
+            Message.ParseUtility.WriteObject(stream, Encoding.Unicode.GetBytes(text));
+        }
+
         public override void ToBytes(Message.LanraBexMessageBag bag, System.IO.Stream stream)
         {
             if (bag.MessageData != null && bag.MessageData.Count>0)
@@ -47,14 +73,9 @@
                 Message.ParseUtility.WriteObject(stream, (long)bag.MessageData[0]);
                 Guid sessionID = (Guid)bag.MessageData[1];
                 Message.ParseUtility.WriteObject(stream, sessionID.ToByteArray());
-                String server  = bag.MessageData[2].ToString() + "\0";
-                String ftpserver = bag.MessageData[3].ToString() + "\0";
-                // The length is in characters including the added NUL, so for BMP text the byte
-                // run that follows is twice as long.
-                Message.ParseUtility.WriteObject(stream, server.Length);
-                Message.ParseUtility.WriteObject(stream, Encoding.Unicode.GetBytes(server));
-                Message.ParseUtility.WriteObject(stream, ftpserver.Length);
-                Message.ParseUtility.WriteObject(stream, Encoding.Unicode.GetBytes(ftpserver));
+                // server, then ftpserver; both fields are always present in the message.
+                WriteOptionalString(stream, bag, 2);
+                WriteOptionalString(stream, bag, 3);
             }
         }
     }
